DateTimeString.GetValue reads only date-times without a time zone. The XML date-time form also allows a trailing Z, +hh:mm or -hh:mm, and a value written that way currently comes back as DateTime.MinValue, so a perfectly good timestamp looks like a missing one. Please make GetValue accept these endings and return the same instant as local time. Text without a time zone must keep giving exactly what it gives now, a malformed or impossible time zone must still count as missing, and the text that GetString writes must not change.

GetValue turns every 'T' into '-' and splits the whole text on '-', then insists on exactly four parts: year, month, day and time. That is neat for the plain form, but it leaves no room for a time zone. The comment above the count check even gives a trailing -05:00 as its example of a rejected value. Since DateTime.MinValue also stands for a missing value, a caller cannot tell a valid zoned timestamp from an absent one.

The three endings fail in slightly different ways. A negative offset brings its own '-', so the split yields five parts and the count check returns early. A Z brings no separator, so the count is right, but the letter stays attached to the last number and int.Parse throws, which the empty catch turns into MinValue. A positive offset also stays inside the time part and never becomes three clean numbers. Loosening the count check would therefore cover only one case out of three. The ending has to come off before the split happens.

So I want a small private helper that looks at the end of the text, removes a recognised time zone and reports the offset. The rest of GetValue then works on the shortened text exactly as it does on an unzoned value. I considered handing the whole string to DateTime.Parse or XmlConvert, which understand time zones already, but they have their own ideas about which plain strings are acceptable and what unusual ones mean. Replacing the hand-written parsing would risk changing results for text without a zone, and that must not happen.

What to return is the real design question. A DateTime cannot carry an arbitrary offset, so the choices are to drop the offset, return UTC or return local time. Dropping it would give a wrong instant. Local time is what DateTime.Parse does by default with zoned text, so it is the least surprising answer in .NET, and the result also has its Kind set to Local. Text without a zone still goes through the same DateTime constructor and stays Unspecified.

Take "2024-01-02T03:04:05-05:00". Under the present lines it splits into 2024, 01, 02, 03:04:05 and 05:00, five parts, and comes back as MinValue. Under the new ones the helper leaves "2024-01-02T03:04:05" and an offset of minus five hours, which is 08:04:05 UTC; a machine running at +09:00 gets 2 January 2024, 17:04:05. For "2024-01-02T03:04:05Z", the present code trips over "05Z" and returns MinValue, while the new code gives 12:04:05 on that same machine. Plain "2024-01-02T03:04:05" matches no zone and remains 03:04:05.

The match has to be strict so that it cannot swallow part of an ordinary value. I require a digit directly before the ending, two digits on each side of the colon, and minutes no higher than 59. The digit rule matters because int.Parse tolerates a leading sign: in an odd text such as "2024-01-02T03:+04:05" the last six characters look like an offset, but a colon stands before them, so the text is left alone. Something like "+09:75" is not recognised either, stays in the text and fails to parse as it does today.

An offset such as +15:00 has the right shape but is impossible. The DateTimeOffset constructor rejects anything beyond fourteen hours, and it also throws when the UTC instant would fall outside the supported range. Both happen inside the existing try, so the catch handles them. The order of assignment matters here: if dt received the wall-clock value first and the conversion then threw, the method would return an unconverted time as though it were good. I therefore build the value in a separate variable and assign dt only once everything has succeeded.

One value deserves special care. "0001-01-01T00:00:00Z" is DateTime.MinValue with a zone attached, and it means missing. Converting it on a machine ahead of UTC would move it some hours past MinValue and make it look like a real date. I skip the conversion when the parsed wall-clock value equals MinValue, which keeps the result those texts already give.

GetString needs no change. Its "s" format has no zone, and adding one would alter stored data. The consequence is that a zoned value which is read and later saved is written as local time without its offset; I will say so in the header comment. The comment about the part count also has to change, because its example stops being true. One caller passes a string called utcString read for a registry date. If that text ever ends in Z, the caller will now receive local time where it got MinValue, so whether it compares against UTC still has to be checked.

Tests should compare zoned inputs with the LocalDateTime of an equivalent DateTimeOffset, so they hold on a machine in any time zone. They should cover Z, a positive and a negative offset, and a fraction before the zone. They should also pin MinValue for +15:00, +09:75 and the zoned year-one text, and confirm that the existing unzoned expectation still holds with Kind left Unspecified.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and the text form yyyy-MM-ddTHH:mm:ss.fff used in the XML data.
  * GetString writes that form and GetValue parses it back, and on both sides DateTime.MinValue
- * stands for a missing value.
+ * stands for a missing value. GetValue also accepts a trailing time zone (Z, +hh:mm or -hh:mm)
+ * and converts such a value to local time. GetString never writes a time zone, so a value read
+ * with one is written back as plain local time.
  */
 using System;
 
@@ -18,8 +20,8 @@
         /// <summary>
         /// IFXS文字列表記(XML文字列）に変換されたDateTimeから変換前のDateTimeを取得します
         /// </summary>
-        /// <param name="value">IFXS文字列表記(XML文字列）</param>
-        /// <returns>DateTime</returns>
+        /// <param name="value">IFXS文字列表記(XML文字列）、末尾のタイムゾーン指定(Z, +hh:mm, -hh:mm)も可</param>
+        /// <returns>DateTime タイムゾーン指定がある場合はローカル時刻</returns>
         static public DateTime GetValue(string value)
         {
             // Null, empty and unparseable text all yield DateTime.MinValue, the same value that
@@ -30,12 +32,17 @@
             }
             // "YYYY-MM-DDTHH:MM:SS.mmm"
             // "YYYY-MM-DD-HH-MM-SS.mmm"
-            string work = value.Replace( 'T', '-' );
+            // The text may end in a time zone: "Z", "+HH:MM" or "-HH:MM". It is taken off first,
+            // because the '-' of an offset would otherwise be split like the ones in the date.
+            string body = value;
+            TimeSpan offset;
+            bool hasZone = TakeZone( ref body, out offset );
+            string work = body.Replace( 'T', '-' );
 
             System.Collections.Generic.List<string> workList = new System.Collections.Generic.List<string>( work.Split( '-' ) );
             System.Collections.Generic.List<string> timeList = null;
             // Replacing 'T' with '-' lets one split yield the year, month, day and time parts. Any
-            // other part count is rejected, such as the extra part from a trailing -05:00 offset.
+            // other part count is rejected, such as the three parts of a date without a time.
             if ( workList.Count != 4 )
             {
                 return DateTime.MinValue;
@@ -65,7 +72,14 @@
                 int min = int.Parse( timeList[1] );
                 int sec = int.Parse( timeList[2] );
                 int msec = int.Parse( ss );
-                dt = new DateTime( year, month, day, hour, min, sec, msec );
+                DateTime parsed = new DateTime( year, month, day, hour, min, sec, msec );
+                // MinValue means a missing value with or without a time zone, so it is not shifted.
+                // DateTimeOffset throws for an offset beyond 14 hours, and dt then stays MinValue.
+                if ( hasZone && parsed != DateTime.MinValue )
+                {
+                    parsed = new DateTimeOffset( parsed, offset ).LocalDateTime;
+                }
+                dt = parsed;
             }
             catch
             {
@@ -90,5 +104,34 @@
             s.Append( string.Format( "{0:D03}", dateTime.Millisecond ) );
             return s.ToString();
         }
+        /// <summary>
+        /// 文字列の末尾からタイムゾーン指定(Z, +hh:mm, -hh:mm)を切り離します
+        /// </summary>
+        /// <param name="text">対象の文字列、指定がある場合は指定を除いた文字列になります</param>
+        /// <param name="offset">UTCとの時差</param>
+        /// <returns>タイムゾーン指定がある場合 true</returns>
+        static private bool TakeZone(ref string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            // A digit must stand right before the time zone, so that a sign inside the time itself
+            // is never taken for an offset.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                text, @"^(.*[0-9])(?:Z|([+-])([0-9]{2}):([0-5][0-9]))\z" );
+            if ( !match.Success )
+            {
+                return false;
+            }
+            text = match.Groups[1].Value;
+            // The sign group takes part only in the numeric form; "Z" keeps the zero offset.
+            if ( match.Groups[2].Success )
+            {
+                offset = new TimeSpan( int.Parse( match.Groups[3].Value ), int.Parse( match.Groups[4].Value ), 0 );
+                if ( match.Groups[2].Value == "-" )
+                {
+                    offset = offset.Negate();
+                }
+            }
+            return true;
+        }
     }
 }
